When the main page finds a draft submission, the recovery prompt offers only Load or Abandon, and any answer other than Load deletes the draft. On Android, dismissing the dialog with the back button therefore throws away the user's unsent work, and a user who is busy has no way to keep the draft without opening it now. Users need a third choice that keeps the draft and asks again later. That choice should not reappear each time they come back to the list, only at their next sign-in. Load and Abandon should keep working as they do today.

Today CheckForDraft runs from OnAppearing through MainThread.BeginInvokeOnMainThread, and it runs on every appearance of the page. When viewModel.HasDraftSubmission() reports a draft, it calls DisplayAlert with AppResources.DataRecovery_Heading, AppResources.DataRecovery_Warning, and the two buttons AppResources.Load and AppResources.Abandon. The alert gives back a bool. True loads the draft: it builds a DataCollectorSubmissionViewModel, finds the matching data collector in viewModel.Items and pushes the detail page modally. If that app is no longer in the list, the draft is deleted. False logs "Draft submission abandoned" and calls viewModel.DeleteDraftSubmission().

That bool is where the data loss comes from. A two-button alert cannot tell "I chose Abandon" from "I dismissed the dialog". On Android the hardware back button dismisses an alert as if the cancel button had been pressed, so a user who backs out of the prompt loses the draft for good. The delete is destructive, but the UI treats it as the default outcome, and nothing in the code offers a way to keep the draft and decide later.

What I want is three outcomes. Load behaves as now. Abandon deletes as now. A third answer leaves the draft untouched. DisplayAlert cannot express a third answer, but DisplayActionSheet can. This page already uses it in DoChangeUser, with AppResources.Cancel as the cancel button. The action sheet returns the text of the chosen button, the cancel text, or null when it is dismissed. That gives exactly the distinction the bool could not make.

I map the buttons onto the strings that already exist, so no new resources are needed. AppResources.Cancel is the cancel slot and means "not now". AppResources.Abandon goes in the destruction slot, which the platforms mark as destructive, and that fits a delete. AppResources.Load is the single ordinary button. An action sheet has a title but no message, so I build the title from the heading and the warning joined by Environment.NewLine. That way the explanation the user sees today is kept rather than dropped.

The result is compared against the resource strings. Equal to AppResources.Load runs the existing load path unchanged, including the rule that a draft whose app has left the list is deleted. Equal to AppResources.Abandon runs the existing delete path, with the same log line. Anything else, which means the cancel text, null or an empty string, keeps the draft. It logs "Draft submission postponed" so the diagnostics trail still shows what happened. This mirrors how DoChangeUser already treats Cancel or a null result as "do nothing".

Postponing also has to stop the prompt from nagging. OnAppearing fires whenever the user returns from the settings page, the alerts page or a pushed app. Without anything more, "later" would turn into "in two seconds". I add a private field, draftRecoveryPostponed, which is set in the postpone branch and checked at the top of CheckForDraft. The page is replaced on login, since LoginPage sets MainPage to a new NavigationPage around a new MainPagePhone. So the flag lasts exactly one session, and the user is asked again at the next sign-in. That matches the wanted behaviour without storing anything, so no saved format or setting changes.

I considered keeping the check in OnAppearing instead, so the call is not queued at all once the user has postponed. It is cleaner to keep the decision inside CheckForDraft, next to the prompt it controls, and only correct the OnAppearing comment. That comment currently says the check runs on every appearance, which stops being the whole truth.

I also add a second private flag, checkingForDraft. It is set when the check starts and cleared in a finally block. It serves the same prompt: once the prompt can stay open while the user thinks, I don't want a later appearance to queue a second recovery prompt on top of one that is still pending. Everything here runs on the main thread, so a plain bool is enough. Clearing it in finally means an exception logged by the existing catch cannot leave the prompt blocked for the rest of the session.

The loaded path pushes the detail page modally and awaits the push, so CheckForDraft finishes and clears the flag before the user can come back. When the detail page is closed with the draft still saved, the main page appears again and asks again, as it does now. Only the explicit "not now" choice suppresses the prompt.

Here is an example. A draft exists and the user presses the Android back button on the prompt. Today DisplayAlert yields false, the code logs "Draft submission abandoned" and DeleteDraftSubmission removes the draft. After the change, DisplayActionSheet yields null or the cancel text, which matches neither Load nor Abandon. The code logs "Draft submission postponed", sets draftRecoveryPostponed, and the draft stays. The user then opens settings and returns. Today the draft would already be gone. Now CheckForDraft returns at once without prompting. After logging out and in again, the fresh page prompts once more.

As a second example, the user taps Abandon. Today that is DisplayAlert returning false. Now it is the action sheet returning the AppResources.Abandon text. Both log "Draft submission abandoned" and delete the draft, so the deliberate path behaves the same. Tapping Load still logs "Draft submission loaded" and goes through the same lookup and push.

A test should pin down the mapping from each action sheet result to its outcome. The Load text must load, the Abandon text must delete, and both the cancel text and null must keep the draft without calling DeleteDraftSubmission. A second appearance after postponing must not call HasDraftSubmission or show a prompt. A new page instance must prompt again. Finally, an exception thrown inside the check must still leave the next appearance free to prompt.

@@ -14,6 +14,17 @@
         /// Created once and reused, with its BindingContext reassigned before every push.
         /// </summary>
         private AppListSettingsPage settingsPage;
+        /// <summary>
+        /// Set when the user chooses to decide about a draft submission later. The recovery prompt
+        /// is then not shown again for the life of this page, so the user is asked again at the
+        /// next sign-in.
+        /// </summary>
+        private bool draftRecoveryPostponed;
+        /// <summary>
+        /// True while the recovery prompt is being checked or shown, so a later appearance does
+        /// not queue a second prompt on top of it.
+        /// </summary>
+        private bool checkingForDraft;
         public AppListViewModel viewModel;
 
         #region binding
@@ -134,20 +145,30 @@
             base.OnAppearing();
 
             // Queued on the main thread so the prompt comes after the page shows. It runs on every
-            // appearance.
+            // appearance until the user postpones the decision about a draft.
             MainThread.BeginInvokeOnMainThread(async () => await CheckForDraft());
         }
 
         private async Task CheckForDraft()
         {
+            // A postponed decision is not asked again on this page, and a check already under way
+            // is left to finish.
+            if (draftRecoveryPostponed || checkingForDraft)
+            {
+                return;
+            }
+            checkingForDraft = true;
             try
             {
                 if (await viewModel.HasDraftSubmission())
                 {
                     LocalDiagnostics.LogEvent("Draft submission found");
                     // Loading reopens the draft. Abandoning it, or loading when its app is no
-                    // longer in the list, deletes it.
-                    if (await DisplayAlert(AppResources.DataRecovery_Heading, AppResources.DataRecovery_Warning, AppResources.Load, AppResources.Abandon))
+                    // longer in the list, deletes it. Cancelling or dismissing the sheet keeps the
+                    // draft and postpones the decision.
+                    string dataRecoveryTitle = AppResources.DataRecovery_Heading + Environment.NewLine + AppResources.DataRecovery_Warning;
+                    string choice = await DisplayActionSheet(dataRecoveryTitle, AppResources.Cancel, AppResources.Abandon, AppResources.Load);
+                    if (choice == AppResources.Load)
                     {
                         LocalDiagnostics.LogEvent("Draft submission loaded");
                         // Load detail page
@@ -168,16 +189,27 @@
                             await viewModel.DeleteDraftSubmission();
                         }
                     }
-                    else
+                    else if (choice == AppResources.Abandon)
                     {
                         LocalDiagnostics.LogEvent("Draft submission abandoned");
                         await viewModel.DeleteDraftSubmission();
                     }
+                    else
+                    {
+                        // Cancel, or a dismissed sheet that gives null or empty, leaves the draft
+                        // stored and stops asking until the next sign-in.
+                        LocalDiagnostics.LogEvent("Draft submission postponed");
+                        draftRecoveryPostponed = true;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logging.LogException(e);
+            }
+            finally
+            {
+                checkingForDraft = false;
             }
         }
 
